Retiring a type H copy of a #USER rule is written out separately in each situation that calls for it: the object is no longer a target, the copy is a duplicate, or a rebuild gives no items. Each place sets the deleted status, updates the rule and deletes the assignment by itself, so a later correction can easily reach one and miss the others. What retiring a copy means should be stated once and apply equally to all three situations. Statuses, the order of session calls and the log messages must stay exactly as they are.

The maintenance code retires a materialized copy in three situations, and each spells out the same steps. It sets Constrstatus to 2, calls Update on the rule, then calls Delete on the Groupsandrules row that ties the rule to its object. Two of these sit in the loop over existing copies, one for a copy whose object is no longer a target and one for a duplicate. The third is the branch taken when rebuilding a copy's items leaves nothing to store.

Nothing is wrong with the results today. The weakness is that "retired" is a small protocol with no home of its own. The rule row has to survive with status 2 while only the assignment goes, because the surviving row still counts in CheckAndResetBaseRule's total for a deleted base rule. That explanation stands in one of the three places only. The duplicate branch merely says "same removal as above", and the rebuild branch opens with "delete rule or set rule to deleted status", which leaves open which of the two happens. Someone who adjusts one place has little to tell them that two others must follow.

I give the operation one private method, RetireMaterializedRule, which takes the assignment and reads the rule from its Rule property. Passing only the assignment is deliberate. With two parameters a caller could hand over a rule and an assignment that do not belong together, and the two loop branches already derive the rule from ggr.Rule anyway. The explanation of why the Constr row stays moves into the summary of that method, where it covers every case.

The log calls stay where they are. It is tempting to pull them in as well, but the three messages differ: one says "Deleted materialized user rule" with a user ID, one says "Deleted DUPLICATE", and the third reports the user's name as well as the ID. A shared method would need a format string or a reason argument for that, which is more machinery than the duplication it replaces. I also consider folding the two loop branches into one condition, but then the two messages would have to be told apart again right afterwards, so the branches remain and only their bodies shrink.

Take a copy whose assignment has Group 42, where 42 is no longer a target. Under the present lines its rule goes to status 2, is updated, the assignment is deleted, and the message ends with user ID 42. Under the new lines the method performs the same three steps in the same order and the message is written afterwards from the same ggr.Group. If 42 is still a target but has two copies, the second one takes the duplicate branch: status 2, Update, Delete, then the DUPLICATE message, both before and after.

The rebuild branch needs one extra look, because it works on a local materializedRule instead of reading the property on the spot. The replacement is equivalent only if that local is the Rule of materializedRuleAssignment. That is probably how it is set at the top of the method, since the pair describes one existing copy, but I confirm it before relying on it. The order also matters here: Update on the rule comes before Delete on the assignment in all three places, and the shared method keeps that order.

The comments need care too. Each call site keeps a short reason for why this copy is being retired, such as the unresolved placeholder in the rebuild case, while the description of what retiring does lives in one place. The new method is private and no existing signature moves, so the background task that calls MaterializeHashUserRule(rule) is unaffected.

A test should pin the shared outcome in each situation: an orphaned copy, a second copy for the same object, and a copy whose rebuild yields no items. In every case the rule must still exist with status 2 and the assignment must be gone. For the duplicate case it should also check that the first copy keeps its assignment, because that is the difference between clearing a duplicate and losing the rule for that object.

@@ -275,14 +275,8 @@
                     else
                     {
                         // this materialized rule is not needed anymore and can be deleted
-                        Constr materializedRule = ggr.Rule;
-                        // A copy whose object is no longer a target gets status 2 and loses its
-                        // assignment row. The Constr row itself stays and still counts in
-                        // CheckAndResetBaseRule's total for a deleted base rule.
-                        materializedRule.Constrstatus = 2; // set status to DELETED
-                        _session.Update(materializedRule);
-
-                        _session.Delete(ggr);
+                        // because its object is no longer a target of the base rule.
+                        RetireMaterializedRule(ggr);
 
                         _log.DebugFormat("#USER Maintenance: Deleted materialized user rule for base rule {0} (ID:{1}) and user ID {2}", c.Constraintname, c.Constrid, ggr.Group);
                     }
@@ -290,13 +284,8 @@
                 else
                 {
                     // this materialized rule is a duplicate rule and can be deleted
-                    Constr materializedRule = ggr.Rule;
-                    // Same removal as above, applied to a second or later copy for an id that is
-                    // already matched.
-                    materializedRule.Constrstatus = 2; // set status to DELETED
-                    _session.Update(materializedRule);
-
-                    _session.Delete(ggr);
+                    // because an earlier copy for the same id is already matched.
+                    RetireMaterializedRule(ggr);
 
                     _log.DebugFormat("#USER Maintenance: Deleted DUPLICATE materialized user rule for base rule {0} (ID:{1}) and user ID {2}", c.Constraintname, c.Constrid, ggr.Group);
                 }
@@ -309,6 +298,20 @@
                 MaterializeHashUserRuleForUser(hm);
             }
 
+        }
+
+        /// <summary>
+        /// Retires one type H copy: its rule gets status 2 and its assignment row is deleted. The
+        /// Constr row itself stays and still counts in CheckAndResetBaseRule's total for a deleted
+        /// base rule.
+        /// </summary>
+        private void RetireMaterializedRule(Groupsandrules materializedRuleAssignment)
+        {
+            Constr materializedRule = materializedRuleAssignment.Rule;
+            materializedRule.Constrstatus = 2; // set status to DELETED
+            _session.Update(materializedRule);
+
+            _session.Delete(materializedRuleAssignment);
         }
 
         /// <summary>
@@ -382,14 +385,9 @@
                     }
                     else
                     {
-                        // delete rule or set rule to deleted status
-                        materializedRule.Constrstatus = 2; // set status to DELETED
-                        // A rebuild that yields no items retires the copy by setting status 2 and
-                        // removing its assignment row. This happens, for instance, when a
-                        // placeholder cannot be resolved for this object.
-                        _session.Update(materializedRule);
-
-                        _session.Delete(materializedRuleAssignment); 
+                        // A rebuild that yields no items retires the copy. This happens, for
+                        // instance, when a placeholder cannot be resolved for this object.
+                        RetireMaterializedRule(materializedRuleAssignment);
                         
                         _log.DebugFormat("#USER Maintenance: Deleted materialized user rule for base rule {0} (ID:{1}) and user {2} (ID {3})",
                             hashUserMaintenance.BaseConstr.Constraintname, hashUserMaintenance.BaseConstr.Constrid, hashUserMaintenance.User.Name, hashUserMaintenance.User.Objectid);
